CustomMessageBox limits the width of its window but not the height, so a long message, such as an exception text with many lines, makes a box taller than the screen. The end of the text and the OK button then fall outside the visible area, and the user cannot resize the window.

The box should never be taller than 600 units, or than the primary screen's work area where that is smaller. The whole message must stay readable by mouse and keyboard, with OK always in view. Messages that fit, and the system message box fallback, should behave as today.

The window takes its size from its content: SizeToContent is WidthAndHeight, and the only bound beside it is MaxWidth at 500. Width is therefore under control, because the text wraps, but every wrapped line adds height and nothing ever stops that growth. ResizeMode is NoResize, so the user has no way to shrink the box once it is too tall.

What makes this matter is the layout. The button is docked to the bottom of the panel, below the text, so it is the first thing to leave the screen when the text grows. Enter still closes the box because the button has IsDefault, but a user who does not see a button has little reason to try that. The end of the message is lost either way, since the text sits in a bare TextBlock that cannot scroll.

Such messages are realistic. GlassImport passes ex.Message straight into the box, and other callers pass the message of the first entry in a result. None of them chooses how long that text is, so the limit belongs in the box and not in each caller.

The fix has two halves that only work together. A MaxHeight on the window alone would keep the window on the screen but clip the text with no way to reach the rest. A scrolling area alone would change nothing, because with unbounded height it would simply grow to the full height of its text and never need to scroll. So I set the limit on the window and put the TextBlock inside a ScrollViewer.

The existing DockPanel already suits this. It gives out space in the order the children are added: first the button, then the icon, then the text. Once the window height is finite, the button's row is reserved before the text is measured, and the ScrollViewer gets only what remains. I could put the limit on the text area instead, but then I would have to guess how much the margins, the button row and the title bar add. Limiting the window covers all of them at once.

For the value I take the smaller of 600 and SystemParameters.WorkArea.Height. The work area describes the primary screen only, while the box may be centred on an owner that sits on another, smaller one. A fixed, moderate ceiling makes an overflow there unlikely, and the work area handles a small or strongly scaled primary screen. Finding the exact monitor of the owner would need native calls, which is a lot of machinery for a message box. Cutting the text short would be simpler still, but it throws away the part of an error message that may matter most.

Take a message of 100 short lines at about sixteen units each, on a screen whose work area is 1040 high. Today the text alone wants about 1600 units, so the button lands far below the bottom edge. With the limit, the smaller of 600 and 1040 is 600: the window stops there, the button keeps its row, and the text scrolls in the space above it. On a work area of 560 the limit becomes 560 instead.

Now take "HTML Report export cancelled.", which the exporter shows. It fits on one line, so the window stays far below either limit, the Auto scroll bar does not appear, and the box keeps its compact size. For that to look the same as now, the vertical centring beside the icon has to move from the TextBlock to the ScrollViewer. Horizontal scrolling has to be disabled, because otherwise the text could be measured with unlimited width and would stop wrapping.

The keyboard needs some care. A ScrollViewer can take focus by default, which would add a second tab stop to every box, including the short ones. I make it non-focusable, but then the arrow and page keys no longer reach it by themselves. The window therefore handles them in PreviewKeyDown and passes them on: Up, Down, PageUp, PageDown, Home and End. It does so only when ScrollableHeight is above zero, so a box whose message fits handles its keys exactly as it does now. Enter is not among those keys, so it still reaches the default button.

One visible difference remains for messages that make a box taller than 600 units on a screen that could have held it. Those now scroll too. I accept that, since a single predictable limit is easier to live with than a box that fills the whole height of a large monitor. The public signature does not change, and the system message box, used where no WPF window can be opened, keeps its own layout; I have no control over its scrolling.

A test should run on an STA thread and check three things. With a message of several hundred lines, the window's ActualHeight should not exceed the limit, and the button's bounds should lie inside the window. In the same box, End should bring the last line into view and Home the first. With a one-line message, ScrollableHeight should be zero and the arrow keys should stay unhandled. A look by hand at a wrapped two-line message is also worthwhile, to confirm that it still sits centred beside the icon.

@@ -2,10 +2,12 @@
  * Shows a modal message with an OK button and a type-specific icon. Show first moves itself onto
  * the dispatcher thread of the owner, the main window or the application. On a thread that is not
  * STA it uses the system message box. Otherwise it builds a window with CreateWindow and blocks in
- * ShowDialog until the user closes it.
+ * ShowDialog until the user closes it. The height of that window is limited; a message that does
+ * not fit scrolls above the OK button.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using DorneVex.AppHelpers;
 using DorneVex.Enums;
@@ -15,10 +17,15 @@
 /// <summary>
 /// Modal message with an icon per message type. It may be called from any thread: it is shown on
 /// the thread of the main window (or of the application), and falls back to the system message
-/// box where no WPF window can be opened.
+/// box where no WPF window can be opened. A message too long for the window scrolls, so the OK
+/// button always stays in view.
 /// </summary>
 public static class CustomMessageBox
 {
+    // Moderate on purpose: the owner may be on a smaller screen than the primary one, whose work
+    // area is the only one WPF reports.
+    private const double MaxBoxHeight = 600;
+
     /// <param name="owner">Window to centre on; the main window when null.</param>
     public static void Show(string message, string title, CustomMessageBoxTypeEnum type, object owner = null)
     {
@@ -59,12 +66,17 @@
             WindowStyle = WindowStyle.ToolWindow,
             ResizeMode = ResizeMode.NoResize,
             SizeToContent = SizeToContent.WidthAndHeight,
-            MaxWidth = 500
+            MaxWidth = 500,
+            MaxHeight = GetMaxHeight()
         };
 
         // IsDefault lets Enter close the box as well.
         var okButton = new CustomButtonUC { Content = "OK", Width = 80, Margin = new Thickness(0, 12, 0, 0), HorizontalAlignment = HorizontalAlignment.Right, IsDefault = true };
         okButton.Click += (_, _) => window.Close();
+
+        // The message area never has the focus, so the window passes the scroll keys on to it.
+        var messageArea = CreateMessageArea(message);
+        window.PreviewKeyDown += (_, e) => ScrollByKey(messageArea, e);
 
         var icon = new Image
         {
@@ -76,13 +88,14 @@
         };
 
         // DockPanel docks its children in the order they are added. The button therefore takes the
-        // full bottom row, the icon the left side, and the text fills the rest.
+        // full bottom row, the icon the left side, and the text gets only what remains. A long text
+        // can thus not push the button out of the window.
         var panel = new DockPanel { Margin = new Thickness(16) };
         DockPanel.SetDock(okButton, Dock.Bottom);
         DockPanel.SetDock(icon, Dock.Left);
         panel.Children.Add(okButton);
         panel.Children.Add(icon);
-        panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center });
+        panel.Children.Add(messageArea);
 
         window.Content = panel;
         return window;
@@ -100,6 +113,62 @@
     };
 
     /// <summary>
+    /// Height limit of the whole window, title bar included.
+    /// </summary>
+    private static double GetMaxHeight() => Math.Min(MaxBoxHeight, SystemParameters.WorkArea.Height);
+
+    /// <summary>
+    /// The message text, with a scroll bar only when it is taller than the space it gets.
+    /// </summary>
+    private static ScrollViewer CreateMessageArea(string message) => new ScrollViewer
+    {
+        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        // Disabled limits the text to the width of the window, which it needs in order to wrap.
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        VerticalAlignment = VerticalAlignment.Center,
+        // Keeps the OK button the only tab stop.
+        Focusable = false,
+        Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap }
+    };
+
+    /// <summary>
+    /// Scrolls the message with the usual keys. Does nothing while the whole message fits.
+    /// </summary>
+    private static void ScrollByKey(ScrollViewer messageArea, KeyEventArgs e)
+    {
+        if (messageArea.ScrollableHeight <= 0)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Up:
+                messageArea.LineUp();
+                break;
+            case Key.Down:
+                messageArea.LineDown();
+                break;
+            case Key.PageUp:
+                messageArea.PageUp();
+                break;
+            case Key.PageDown:
+                messageArea.PageDown();
+                break;
+            case Key.Home:
+                messageArea.ScrollToTop();
+                break;
+            case Key.End:
+                messageArea.ScrollToBottom();
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// Success has no system counterpart and shows the information image.
     /// </summary>
     private static MessageBoxImage GetSystemImage(CustomMessageBoxTypeEnum type) => type switch
